A source entity reports its invalid linked zones, whether it shares its resource, and whether it can share at all. Nothing says whether those answers fit together. A source can be set to share while it reports that it cannot, and a screen or check that wants to warn about this, or about invalid links, must know which members to read and how to combine them.

Callers should be able to ask any source, in one step, which of these two problems it has right now, and tell them apart when both apply. Existing source implementations must keep compiling and behaving as they do.

The interface exposes the raw facts and stops there. `InvalidLinkedZones` is a read-only list of zones, `Sharing` is a bool with a getter and a setter, and `CanSharing` is a separate read-only bool. Each is clear alone, but the useful question, whether this source is in a state somebody should be warned about, has no answer on the contract. Every caller who cares has to work out that a non-empty list is bad and that one bool has to be read against the other.

The sharing pair is the more awkward half. The declaration of `Sharing` accepts any value, and nothing in its summary ties it to `CanSharing`. So `Sharing` true with `CanSharing` false is a combination the contract allows. An implementation may well refuse or correct it in the setter, which I would have to check, but a caller holding only the interface cannot rely on that. The sensible reading is that sharing has been asked for and is not possible, and that deserves a name.

The obvious route is a new property on `ISourceEntity`, but that forces every implementing class to supply it, and those classes would stop compiling until they did. A default interface member would avoid this only if the project's language version and target runtime support it, which I would rather not assume. An extension method needs neither. It uses only members that the interface already declares, so every implementation gets the answer for free and they all get the same rule.

For the result I want more than a bool, because the two problems are independent and call for different remedies: fix the links, or turn sharing off. A flags enum carries both at once. `SourceConsistencyIssues` gets `None` as 0, `InvalidLinkedZones` as 1 and `SharingNotPossible` as 2, so a caller can compare with `None` for a plain yes or no, or test one bit for a specific message. The `Flags` attribute lives in `System`, hence the extra using directive. A list of message strings would also work, but it would put display text into a contract file.

Take a source with two invalid linked zones, `Sharing` true and `CanSharing` false. Under the present lines a caller gets a list with `Count` 2 and two bools, and has to draw the conclusion alone. With `GetConsistencyIssues` the first check sets `InvalidLinkedZones` and the second adds `SharingNotPossible`, so the result is both flags, numerically 3. Now take an empty list with `Sharing` false and `CanSharing` false. Neither condition holds and the result is `None`, which is right: a source that cannot share and is not asked to has nothing wrong with it.

The remaining sharing combinations need the same care. `Sharing` true with `CanSharing` true is the normal active case, and `Sharing` false with `CanSharing` true is merely an unused possibility, so neither sets a flag. The zone check looks only at whether the count is above zero; which zones are invalid stays in the list, where a caller can still read them. I rely on the list being empty rather than null when there is nothing to report. That is probably what implementations do, since the member is described as a collection, but it is worth a look.

The method gives a snapshot. It reads the three members when called and keeps nothing, so it raises no notification of its own when a link or the sharing setting changes. `InvalidLinkedZones` sits in a region named for an event-driven condition, so the program probably has its own way of following that list, and a caller who needs a live warning should ask again when it signals. I say "at the moment of the call" in the summary so nobody expects more. The method also corrects nothing: switching `Sharing` off on the user's behalf would be a decision that a query has no business making.

Existing callers are unaffected, because no member of the interface changes its name, type or accessors. Source channels have an `ISourceEntity` as their root entity, and the equalizer exposes its `Source` as one, so code that starts from either side can use the query on the source it reaches. I keep the enum and the extension class beside the interface in the same namespace, so code that already imports it for `ISourceEntity` finds them without another using directive. Short remarks on `InvalidLinkedZones` and `Sharing` point to the method, since those are the places where somebody would otherwise write the check by hand.

A test can use a stub source and cover all four `Sharing` and `CanSharing` combinations with an empty zone list, expecting `SharingNotPossible` only for true with false. Then it should give the stub one invalid zone and expect `InvalidLinkedZones` alone, and finally both problems together, expecting both flags. That last case matters most, because it shows the second check adds to the first result instead of replacing it.

@@ -1,5 +1,6 @@
 namespace DalroVio.Audio.Common.SourceEntities
 {
+    using System;
     using System.Collections.Generic;
     using Collections.ObjectModel;
     using DalroVio.Entities.Components.Generic;
@@ -12,6 +13,28 @@
     using Zones;
 
     /// <summary>
+    /// Lists the problems a source entity can show when its own members are read together
+    /// </summary>
+    [Flags]
+    public enum SourceConsistencyIssues
+    {
+        /// <summary>
+        /// No problem was found
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The source has at least one invalid linked zone
+        /// </summary>
+        InvalidLinkedZones = 1,
+
+        /// <summary>
+        /// Sharing is switched on although the source cannot share
+        /// </summary>
+        SharingNotPossible = 2
+    }
+
+    /// <summary>
     /// Represents a source entity
     /// </summary>
     public interface ISourceEntity : I4221SyncrhonizableEntity, IProvideName, IInstSysStatusAware<SourceStatus>, IInstSysSceneStatusAware<SourceSceneStatus>, IProvideRbGain, IProvideRbMute
@@ -20,6 +43,9 @@
         /// <summary>
         /// Gets a collection of invalid linked zones
         /// </summary>
+        /// <remarks>
+        /// A non-empty collection is reported by <see cref="SourceConsistencyExtensions.GetConsistencyIssues"/>
+        /// </remarks>
         IReadOnlyList<IZone> InvalidLinkedZones { get; }
         #endregion
 
@@ -77,6 +103,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether this source entity can share its resource with the allowed channel types
         /// </summary>
+        /// <remarks>
+        /// Sharing without being able to share is reported by <see cref="SourceConsistencyExtensions.GetConsistencyIssues"/>
+        /// </remarks>
         bool Sharing { get; set; }
 
         /// <summary>
@@ -84,4 +113,32 @@
         /// </summary>
         bool CanSharing { get; }
     }
+
+    /// <summary>
+    /// Checks the members of a source entity against each other
+    /// </summary>
+    public static class SourceConsistencyExtensions
+    {
+        /// <summary>
+        /// Gets the problems the source entity has at the moment of the call
+        /// </summary>
+        /// <param name="source">The source entity to check</param>
+        /// <returns>All problems found, or <see cref="SourceConsistencyIssues.None"/></returns>
+        public static SourceConsistencyIssues GetConsistencyIssues(this ISourceEntity source)
+        {
+            var issues = SourceConsistencyIssues.None;
+
+            if (source.InvalidLinkedZones.Count > 0)
+            {
+                issues |= SourceConsistencyIssues.InvalidLinkedZones;
+            }
+
+            if (source.Sharing && !source.CanSharing)
+            {
+                issues |= SourceConsistencyIssues.SharingNotPossible;
+            }
+
+            return issues;
+        }
+    }
 }
